The two methods that give a plugin's deployment folder and its attributes are harder to read than the little they do. The rule for choosing the folder is told in the documentation, again in comments and again in code, in wording that differs each time. The conditions that matter to callers of the attribute lookup, namely when it throws and that base classes are ignored, appear only inside the body. Each rule should be stated once, where a caller will find it, with simpler code beneath. Folder names, returned attributes, the exception and its message must all stay exactly as they are.

GetDeploymentFolder makes one choice: it returns DeploymentFolder when that has content, and otherwise joins Name, an underscore and PluginId.VersionString. Around that choice sit three accounts of it. The returns text describes the fallback as "{Plugin name}_version", a comment above the test says an explicit folder takes precedence, and a second comment gives the "Foo_1.2" example. PluginLocker's part in setting the folder is told twice.

The accounts do not quite agree. The returns text only says "if DeploymentFolder is set", while the code tests String.IsNullOrEmpty, so an empty string counts as not set. Someone reading only the documentation has to guess about that case. Anyone changing the naming rule has to find and update every account, and would probably miss one.

GetComponentAttributes has the opposite fault. Its documentation says almost nothing: "Gets the plugin attributes" and "Plugin Attributes". The two facts a caller needs are comments in the body, namely that PluginType must already be resolved and that attributes declared only on base classes are left out. The ApplicationException is not documented at all. The body also writes this.PluginType in the test and plain PluginType in the return, which suggests a difference where there is none.

For the folder I want a single conditional expression. The method picks one of two strings, and testing String.IsNullOrEmpty without the negation puts the derived name first and the explicit folder second. With that shape the inline comments have nothing left to explain, so the precedence, the empty case, the PluginLocker remark and the example all belong in the returns text. I considered moving the derived name into a helper of its own, but it is one short concatenation with one use here, and a helper would only add another place to look. The null-coalescing operator would be shorter still, but it is wrong: it would let an empty DeploymentFolder through as the result.

Some values show that nothing moves. With Name "Foo", version "1.2" and DeploymentFolder "Bar", the present code enters the if and returns "Bar"; the conditional finds the string non-empty and also returns "Bar". With DeploymentFolder null or "", the present code falls through to "Foo_1.2", and the conditional takes its first branch to the same "Foo_1.2". A folder of a single space counts as content in both forms and comes back unchanged. PluginId is still touched only when the derived name is needed, so a plugin with an explicit folder does not start to depend on it.

For the attributes I keep the guard as a plain if with its throw, because the exception type and the text "Not a good time to query PluginType property" must not change. What moves is the explanation: the unresolved state becomes an exception entry in the documentation, and the base-class rule goes into the summary. At the call I name the argument, inherit: false, so the bare false no longer needs a comment to decode it. PluginType is probably a System.Type, whose GetCustomAttributes calls that parameter inherit, and the existing comment uses the same word; the build confirms it.

Both signatures stay as they are, which matters because PluginFileManager passes the result of GetDeploymentFolder straight into its path checking, and a different name there would point at a different directory. The class is also what the XML configuration reader hands to XmlSerializer. I introduce no public member and touch no property, so the serialized shape of a plugin is unaffected.

A test should pin the folder for an explicit value, for null and for an empty string, since the empty string is the case a later simplification is most likely to break. For the attributes, it should check that an unresolved PluginType throws ApplicationException with the same message, and that a plugin class whose base class alone carries an attribute yields an empty result for it. All of these should pass equally against the present code, which is the point of a change that only simplifies.

@@ -29,39 +29,35 @@
         /// Get deployment folder for the plugin.
         /// </summary>
         /// <returns>
-        /// Deployment folder name for this plugin. If DeploymentFolder is set in index file,
-        /// it will be used, otherwise {Plugin name}_version is returned as deployment folder name.
-        /// When installed from index, DeploymentFolder is set by PluginLocker.
+        /// DeploymentFolder if it is set and not empty. It comes from the index file, or from
+        /// PluginLocker when the plugin is installed from index. Otherwise the plugin name and
+        /// version joined by an underscore: Name "Foo" with version "1.2" gives "Foo_1.2".
         /// </returns>
         internal override string GetDeploymentFolder()
         {
-            // An explicit folder, set by PluginLocker on install, takes precedence over the
-            // derived name.
-            if (!String.IsNullOrEmpty(DeploymentFolder))
-            {
-                return DeploymentFolder;
-            }
-
-            // For example, Name "Foo" with version "1.2" gives "Foo_1.2".
-            return Name + "_" + PluginId.VersionString;
+            return String.IsNullOrEmpty(DeploymentFolder)
+                ? Name + "_" + PluginId.VersionString
+                : DeploymentFolder;
         }
 
 
         /// <summary>
-        /// Gets the plugin attributes
+        /// Gets the attributes declared on the plugin type itself. Attributes declared only on
+        /// its base classes are not returned.
         /// </summary>
         /// <param name="type">Type of attribute</param>
-        /// <returns>Plugin Attributes</returns>
+        /// <returns>Plugin attributes that match the given type</returns>
+        /// <exception cref="ApplicationException">
+        /// PluginType has not been resolved yet by the type-resolving policies.
+        /// </exception>
         public override IEnumerable<object> GetComponentAttributes(Type type)
         {
-            // Valid only after PluginType has been resolved by the type-resolving policies.
-            if (this.PluginType == null)
+            if (PluginType == null)
             {
                 throw new ApplicationException("Not a good time to query PluginType property");
             }
 
-            // inherit is false, so attributes declared only on base classes are not returned.
-            return PluginType.GetCustomAttributes(type, false);
+            return PluginType.GetCustomAttributes(type, inherit: false);
         }
     }
 }
